A sample carrying several cursor metrics, or several OS performance metrics, is filed once for each matching metric. Perfectly good cursor samples then trigger "timestamp already present" consistency warnings, and the mean load figures around long waits can lean towards samples that happen to carry more metrics. Each sample should count once per kind, and warnings should remain for distinct samples that share a timestamp.

The partition loop walks every metric of every sample and calls Add(sd) inside the metric test. What gets filed is the whole sample, but the decision is made per metric, so a sample with two matching cursor metrics lands in mouseCursorStateAndRelatedSamples twice, and one with all four OS metrics lands in osPerfMetricsOnly four times. That is the cause of both symptoms. When the cursor list becomes timed states, the second copy hits a key that is already in allMouseEventsWithDuration, and the repeat is reported as W_DATA_NOT_CONSISTENT although nothing in the data is inconsistent.

Take one sample at 10:00:00 holding mouse_icon_state and mouse_cursor_speed. Today it is listed twice: the first Add succeeds, the second throws and yields a warning. With the change it is listed once and no warning follows. For the OS side, take sample A with processor_time_utilization 90 plus the other three OS metrics, and sample B with only processor_time_utilization 10. Today A is listed four times and B once. The window statistics probably gather the values of every listed sample, so the mean comes out as (4 × 90 + 10) / 5 = 74. With each sample listed once it is 50. Minimum and maximum should not move, since repeating a value cannot alter either.

I decide membership while scanning the metrics and do the filing after the inner loop, with one flag per list. Breaking out at the first match would be wrong, because a single sample can belong to more than one list and a later metric may still qualify it for another. Dropping repeats later, with Distinct or a check before the dictionary Add, would treat only one reader of the lists and would risk hiding the warning for two genuinely different samples with the same timestamp. That warning is worth keeping, so the exception path stays as it is. I treat the foreground list the same way so that all three follow one rule; that should be harmless if, as I expect, its reader only looks for the first suitable sample.

Samples still enter each list in sdList order, which matters because the elapsed-time lookup takes the first later sample in list order. It compares strictly by timestamp, so removing extra copies of the same sample leaves every duration alone. A sample with no matching metric still goes nowhere, and a sample that carries the same metric twice is listed once while keeping both values in its Metrics. Three comments describe the repeated copies as an expected case, and they need to say what is true afterwards.

A test should pin three things: a cursor sample with several cursor metrics gives one timed state and no consistency warning; two separate samples with an equal timestamp still give exactly one warning; and the 90 and 10 case above reports a CPU mean of 50 when both samples fall inside the window.

@@ -182,10 +182,15 @@
                 }
 
                 // Sorts each sample into up to three lists by the metrics it carries. A sample is
-                // appended once for every matching metric, so one holding both mouse_icon_state
-                // and mouse_cursor_speed lands in mouseCursorStateAndRelatedSamples twice.
+                // appended at most once to each list, however many of its metrics match, so no
+                // sample weighs more than another in the wait statistics or repeats its own
+                // timestamp among the cursor samples.
                 foreach (SampleData sd in sdList)
                 {
+                    bool hasCursorMetric = false;
+                    bool hasForegroundApp = false;
+                    bool hasOsPerfMetric = false;
+
                     foreach (MetricData md in sd.Metrics)
                     {
                         if ((md.metric_id == MetricsMap.metrics.mouse_icon_state) ||
@@ -194,21 +199,29 @@
                            ( md.metric_id == MetricsMap.metrics.mouse_cursor_speed) )
 
                         {
-                            mouseCursorStateAndRelatedSamples.Add(sd);
+                            hasCursorMetric = true;
                         }
 
                         if (md.metric_id == MetricsMap.metrics.fgapp)
-                            foregroundSamplesOnly.Add(sd);
-
-                        // a list to hold OS and perfmon stats used for wait states
+                            hasForegroundApp = true;
+
+                        // OS and perfmon stats used for wait states
                         if ((md.metric_id == MetricsMap.metrics.processor_time_utilization) ||
                             (md.metric_id == MetricsMap.metrics.pagefault_rate) ||
                              (md.metric_id == MetricsMap.metrics.disk_idle_time) ||
                            (md.metric_id == MetricsMap.metrics.network_bytes_total_perSec))
                         {
-                            osPerfMetricsOnly.Add(sd);
+                            hasOsPerfMetric = true;
                         }
                     }
+
+                    // one sample can belong to several lists
+                    if (hasCursorMetric)
+                        mouseCursorStateAndRelatedSamples.Add(sd);
+                    if (hasForegroundApp)
+                        foregroundSamplesOnly.Add(sd);
+                    if (hasOsPerfMetric)
+                        osPerfMetricsOnly.Add(sd);
                 }
 
                 // Must run after the partition: it turns the cursor samples into
@@ -596,8 +609,8 @@
         private double getNextMouseStateTimeElapsed(DateTime referenceTimstamp)
         {
             TimeSpan elapsedTime = new TimeSpan();
-            // Strict greater-than skips samples with the same timestamp, including a repeated copy
-            // of the reference sample.
+            // Strict greater-than skips samples with the same timestamp, including the reference
+            // sample itself.
             SampleData sample = mouseCursorStateAndRelatedSamples.FirstOrDefault(i => (i.MEASUREMENT_TIMESTAMP > referenceTimstamp));
 
             if (sample != null)
@@ -632,8 +645,8 @@
                 appstatestart.eventTime = sd.MEASUREMENT_TIMESTAMP;
 
                 // Dictionary.Add throws on a repeated timestamp; the first entry is kept and the
-                // repeat is reported as W_DATA_NOT_CONSISTENT, which happens for each extra copy
-                // of a sample the partition in Execute listed more than once.
+                // repeat is reported as W_DATA_NOT_CONSISTENT. The partition in Execute lists each
+                // sample once, so a repeat means two separate samples share a timestamp.
                 try
                 {
                     allMouseEventsWithDuration.Add(sd.MEASUREMENT_TIMESTAMP, appstatestart);
